Rows for jobs that are over stay in the transfer list until each one is deleted individually, so after a long session the few jobs still waiting or running are buried. The page should let the window hosting it clear all finished, cancelled and failed rows in one call, leaving waiting and running jobs alone and bringing the placeholder image back when nothing remains.

The only removal I have to work with is the delete handler, which takes out the one row that raised the event and then checks whether the tree is empty. Nothing there works on a group of rows, so a list with ten finished jobs needs ten deletions. The page already has a notion of which jobs still matter: the count describes itself as covering rows that are not yet finished or cancelled, and for export rows also not failed. Everything outside that count is history, and that is what I want to be able to clear.

I add a public RemoveEndedTasks that uses the same split. A sync row goes when its status is Finished or Cancel. An export row goes when it is Finished, Cancel or Faild. Clearing automatically when a job ends would be the other obvious route, but then a failed export would vanish before anyone could see that it failed, so the host should decide when to call. I also prefer not to fake delete events per row through RemoveItemHandle, since that would repeat the empty check for each row. Instead the check moves into ShowPlaceholderIfEmpty, which both paths call, and a single deletion behaves as it does today.

Take a syncing sync row, a finished sync row and a failed export row, the mix used in the count's own comment. Today all three stay on screen while the count is 1, and tidying up takes two separate deletions. With the new method one call leaves only the syncing row, and the count is still 1. For a finished sync row plus a cancelled export row, the call empties the tree, so the tree is hidden and the placeholder appears, just as when the last row is deleted by hand.

The loop has to run from the last index down. Going forward, two finished rows at 0 and 1 would go wrong: removing index 0 shifts the second one into its place, and the next step passes it by. The removals sit between BeginUpdate and EndUpdate, so the tree should probably redraw once rather than per row. Calling the method on an empty page removes nothing and leaves the placeholder showing. It touches the tree directly, so it belongs on the UI thread. No queued job is started by it, because it only drops rows that are already over. One thing still has to be checked: whether a row does any cleanup of its own before it raises its delete event, since this path does not go through that event.

A test should pin down that waiting and running rows of both kinds survive in their original order, that adjacent ended rows all go, and that TransferingTasks reads the same before and after. It should also cover a failed export row being cleared, and the placeholder returning only when no row is left.

@@ -528,6 +528,39 @@
         }
 
         /// <summary>
+        /// Removes every row that TransferingTasks no longer counts: finished or cancelled sync
+        /// rows, and finished, cancelled or failed export rows. Waiting and running rows stay.
+        /// </summary>
+        public void RemoveEndedTasks()
+        {
+            TransferItem transferItem = null;
+            ExportDeviceMeidaItem item = null;
+            this.tvTransfers.BeginUpdate();
+            // Walks backwards so that a removal does not shift the rows still to be checked.
+            for (int i = this.tvTransfers.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (tvTransfers.Nodes[i] is TransferItem)
+                {
+                    transferItem = (tvTransfers.Nodes[i] as TransferItem);
+                    if (transferItem.SyncStatus == SyncStatusType.Finished || transferItem.SyncStatus == SyncStatusType.Cancel)
+                    {
+                        tvTransfers.Nodes.Remove(transferItem);
+                    }
+                }
+                else
+                {
+                    item = (tvTransfers.Nodes[i] as ExportDeviceMeidaItem);
+                    if (item.ExportStatusType == ExportStatusType.Finished || item.ExportStatusType == ExportStatusType.Cancel || item.ExportStatusType == ExportStatusType.Faild)
+                    {
+                        tvTransfers.Nodes.Remove(item);
+                    }
+                }
+            }
+            this.tvTransfers.EndUpdate();
+            ShowPlaceholderIfEmpty();
+        }
+
+        /// <summary>
         /// Counts rows that are not yet finished or cancelled, and for export rows also not failed.
         /// For example, a syncing TransferItem, a finished TransferItem and a failed export row
         /// give 1.
@@ -589,6 +622,14 @@
                     tvTransfers.Nodes.Remove((sender as NewTunesGo.SyncToDevice.ExportDeviceMeidaItem));
                 }
             }
+            ShowPlaceholderIfEmpty();
+        }
+
+        /// <summary>
+        /// Hides the tree and shows the placeholder image once no rows are left.
+        /// </summary>
+        private void ShowPlaceholderIfEmpty()
+        {
             if (tvTransfers.Nodes.Count == 0)
             {
                 this.tvTransfers.Visible = false;
